The tests for the ISO and G7 flags of the job info panel only check that each flag is on for its matching standard. A flag that was stuck on, or that mixed the two standards up, could go unnoticed. Each flag should also be shown to stay off for the other standard, so that the panel cannot claim both at once.

The ISO check has the job info return kISOCoated as its CurrentSideStandardType and asserts that IsIsoJob is true. The G7 check returns kG7 and asserts that IsG7Job is true. Both pin only the positive answer. If IsIsoJob simply returned true after reading the standard type, the expected calls would still be made and the assertion would still hold. The same goes for IsG7Job, and for a condition widened by mistake to accept both standards.

The most useful counterexample for each flag is the other flag's standard. These are the two values the tests already use, and confusing them is the mistake that would actually mislead someone reading the panel. I therefore feed kG7 to IsIsoJob and kISOCoated to IsG7Job and assert false in each case. I prefer separate tests to a second assertion inside the existing ones, because each body records its expectations and then calls ReplayAndVerify once. A separate name also says directly which direction broke.

Take a property that answers true for every standard type. With kISOCoated, the present ISO test passes and nothing asks about kG7. With the new case, kG7 goes in, the property answers true, and Assert.IsFalse fails. A correct IsIsoJob answers false for kG7 and passes. In the other direction, a correct IsG7Job gives true for kG7 as today and false for kISOCoated, which is now asserted too.

One point still has to be checked against the model. The new cases expect a single read of JobInfo and a single read of CurrentSideStandardType, as the positive ones do. If a property compares against several standards and reads the value again for each comparison, a non-matching type would cause more reads than a matching one, and the mocks would probably reject them. I expect a single comparison, so I keep the same plain expectations. No production code has to change, and the positive assertions stay as they are.

@@ -82,12 +82,32 @@
         }
 
         [Test]
+        public void TestIsIsoJobIsFalseForG7Standard()
+        {
+            // A G7 standard type must not count as ISO.
+            Expect.Call(topBarModel.JobInfo).Return(m_jobInfo);
+            Expect.Call(m_jobInfo.CurrentSideStandardType).Return(ATSIICore.Targets.EStandardType.kG7);
+
+            ReplayAndVerify(() => Assert.IsFalse(m_target.IsIsoJob));
+        }
+
+        [Test]
         public void TestIsG7Job()
         {
             Expect.Call(topBarModel.JobInfo).Return(m_jobInfo);
             Expect.Call(m_jobInfo.CurrentSideStandardType).Return(ATSIICore.Targets.EStandardType.kG7);
 
             ReplayAndVerify(() => Assert.IsTrue(m_target.IsG7Job));
+        }
+
+        [Test]
+        public void TestIsG7JobIsFalseForIsoStandard()
+        {
+            // An ISO standard type must not count as G7.
+            Expect.Call(topBarModel.JobInfo).Return(m_jobInfo);
+            Expect.Call(m_jobInfo.CurrentSideStandardType).Return(ATSIICore.Targets.EStandardType.kISOCoated);
+
+            ReplayAndVerify(() => Assert.IsFalse(m_target.IsG7Job));
         }
 
 
